A wrong password on the password module costs a strike, but the module itself shows nothing: the letters stay lit and submit stays live, so a second press straight away costs another strike for the same word. A wrong submission should be visible on the module. The letters and display should go dark for about a second and a half, submit presses should do nothing during that time, and then everything should light up again ready for another try. Correct submissions, start-up, activation and what happens after detonation should stay as they are.

The strike branch of ButtonDown does two things: it logs the input against the real password and calls HandleStrike with the push-button interaction type. Then the method falls through to return false. Nothing in that branch touches the display objects or the spinners, so the module looks the same after a wrong word as it did before. Whatever feedback the player gets must come from the strike handling elsewhere on the bomb, which is probably a sound and a counter rather than anything on this module.

The second half of the problem is that submit is live again at once. ButtonDown starts building playerWord as soon as it is called, with no check on what happened a moment earlier. A nervous double press on a wrong word therefore runs the whole comparison twice and reaches HandleStrike twice. The player has had no chance to change a letter between the two, so the second strike punishes the finger and not the answer.

Take a correct word of PLANT with the spinners showing PLANE. Under the present lines, a press at zero seconds calls HandleStrike, and another press half a second later calls it again. With the new behaviour the first press still strikes and the display goes dark, the press at half a second returns false without comparing anything, and the display is back at one and a half seconds. A press at two seconds with PLANE still showing strikes again, as it should, because by then it is a fresh submission.

The second example is the one that could annoy someone: the player strikes on PLANE, turns the last spinner to T within half a second and presses submit. Today that passes. With the new behaviour the press is ignored, and the same press after the display returns passes. I accept that, since the task asks for presses to do nothing while the module is dark. It would also be odd for a press to count while the letters it submits cannot be read. I don't queue the ignored press, because a delayed submission could surprise the player.

The module already has a dark state and a lit state. Start disables each spinner's Display renderer, turns DisplayOff on and turns DisplayOn and DisplayGlow off; Activate does exactly the opposite. A third and fourth copy of that sequence for the strike would be easy to get out of step, so I fold both into a single SetDisplayLit method that takes the wanted state. Start passes false, Activate passes true, and the order of the calls inside stays the same. Activate still lights the module before it calls Init, so start-up and activation do what they do now.

For the delay I use a coroutine with WaitForSeconds. The alternative is a countdown in an Update method, but BombComponent may well have an Update of its own, and adding one here could hide it. A coroutine keeps the whole sequence in one place: mark the module as blanked, darken it, wait, light it, clear the mark. It needs the System.Collections import for IEnumerator, next to the generic one that is already there. WaitForSeconds follows scaled time, so a paused game should probably hold the dark period as well, which suits a bomb timer.

Timing inside the coroutine matters for the guard. StartCoroutine runs the body up to the first yield before it returns, so isBlanked is already true by the time ButtonDown returns from the strike. There is no frame in which a second press could slip through. At the far end the display is lit before the mark is cleared, both in the same step, so the player never sees a lit module that refuses a press. Since a blanked module cannot strike through this method, two of these coroutines never overlap.

The strike that starts all this may be the last one. HandleStrike may detonate the bomb before it returns, and the module's object may then be inactive, where starting a coroutine makes Unity report an error. So I check Bomb.HasDetonated after the call and only start the dark period when the bomb is still whole. IsLocked already reads that same property, so it is the natural test. After detonation this module's display is left exactly as it is today.

IsLocked is the tempting place to put the new state, since it already tells others that the module takes no input. I leave its result alone. The button that caused the strike is still held down when the display goes dark, and if KeypadButton asks IsLocked before handling the release, it might stay stuck in the pressed position. Keeping the check in ButtonDown avoids depending on that. The comment there should say that the short dark period is deliberately left out, so nobody merges the two later.

The length is a private constant of 1.5 seconds. A public field would make it tunable in the inspector, but it would also allow a zero or a very long value on a single prefab. The scene code that builds a PasswordComponent by hand assigns the display objects, the spinners and the submit button, and it needs nothing new. It does need all three display objects to be set, but Start already relies on that today.

Two things still have to be checked. The spinners probably still turn while their letters are hidden, in which case the letters come back at the new position; I think that is right, and I don't reset anything. The other is a module that is already solved: the strike branch holds no test for that, so a wrong word submitted afterwards would darken it just as it reaches HandleStrike now, unless something outside stops the press first.

A test should press submit with a wrong word and find exactly one strike, hidden letter renderers, DisplayOff active and the other two display objects inactive. A second press before 1.5 seconds must add no strike and must not pass, even with the correct word showing. After the wait the renderers and display objects should be lit again, and a correct word should pass. It is also worth covering a strike that detonates the bomb, where no dark period should start, and a correct first submission, where the display never goes dark.

@@ -2,9 +2,11 @@
  * Runs a password module whose spinners and display stay dark until activation. On activation it
  * takes a word from the password rule set and gives each spinner its own character options.
  * Pressing submit joins the spinners' current characters and compares the result with that word,
- * passing on a match and registering a strike otherwise. Activate must run before any press, since
- * Init sets the word and makes this component the submit button's parent.
+ * passing on a match and registering a strike otherwise. A strike also darkens the spinners and the
+ * display for a short while, and submit presses are ignored until they light up again. Activate must
+ * run before any press, since Init sets the word and makes this component the submit button's parent.
  */
+using System.Collections;
 using System.Collections.Generic;
 using Assets.Scripts.Missions;
 using Assets.Scripts.Records;
@@ -27,6 +29,13 @@
 
   PasswordRuleSet ruleSet;
 
+  // How long the module stays dark after a wrong submission.
+  const float StrikeBlankSeconds = 1.5f;
+
+  // True while the module is dark because of a wrong submission. It stays false during the dark
+  // period before activation.
+  bool isBlanked;
+
   protected static log4net.ILog Logger = log4net.LogManager.GetLogger(typeof(PasswordComponent));
 
   protected override void Awake()
@@ -39,26 +48,14 @@
   {
     base.Start();
     
-    foreach (CharSpinner spinner in Spinners)
-    {
-      spinner.Display.renderer.enabled = false;
-    }
-    DisplayOff.SetActive(true);
-    DisplayOn.SetActive(false);
-    DisplayGlow.SetActive(false);
+    SetDisplayLit(false);
   }
 
   public override void Activate()
   {
     base.Activate();
     
-    foreach (CharSpinner spinner in Spinners)
-    {
-      spinner.Display.renderer.enabled = true;
-    }
-    DisplayOff.SetActive(false);
-    DisplayOn.SetActive(true);
-    DisplayGlow.SetActive(true);
+    SetDisplayLit(true);
     Init();
   }
 
@@ -78,8 +75,39 @@
     SubmitButton.ParentComponent = this;
   }
 
+  // Lights or darkens the spinners' letters and the display together.
+  void SetDisplayLit(bool lit)
+  {
+    foreach (CharSpinner spinner in Spinners)
+    {
+      spinner.Display.renderer.enabled = lit;
+    }
+    DisplayOff.SetActive(!lit);
+    DisplayOn.SetActive(lit);
+    DisplayGlow.SetActive(lit);
+  }
+
+  // Darkens the module after a wrong submission and lights it again once the time is up. The
+  // spinners keep their positions.
+  IEnumerator BlankDisplay()
+  {
+    isBlanked = true;
+    SetDisplayLit(false);
+
+    yield return new WaitForSeconds(StrikeBlankSeconds);
+
+    SetDisplayLit(true);
+    isBlanked = false;
+  }
+
   public bool ButtonDown(int index)
   {
+    // The letters cannot be read while the module is dark, so a press does not count.
+    if (isBlanked)
+    {
+      return false;
+    }
+
     string playerWord = string.Empty;
     for (int i = 0; i < Spinners.Count; i++)
     {
@@ -96,6 +124,12 @@
     {
         Logger.Debug(string.Format("Password Strike Input: {0} Real Password: {1}", playerWord, correctWord));
         HandleStrike(InteractionTypeEnum.PushButton);
+
+        // The strike may have detonated the bomb, and then there is no next try to prepare for.
+        if (!Bomb.HasDetonated)
+        {
+          StartCoroutine(BlankDisplay());
+        }
     }
 
     return false;
@@ -108,7 +142,9 @@
 
   public bool IsLocked()
   {
-    // Reports the module as locked once the bomb has detonated.
+    // Reports the module as locked once the bomb has detonated. The short dark period after a
+    // strike is left out on purpose: the submit button is still held down when it begins, and its
+    // release has to be handled as usual. ButtonDown ignores presses during that time.
     return Bomb.HasDetonated;
   }
 }
